When a potion slot runs empty, its auto toggle disappears and is switched off, so a player who had auto heal, attack or speed on must find it and turn it on again after every refill. We want each slot to keep the player's last auto choice for as long as the HUD lives, and to resume it once the slot has stock. Refreshing attack or speed after a refill should bring the toggle back as well. Resumed or newly enabled auto use must not spend a stored potion while a free one is still running on that slot.

The auto toggles carry two meanings in one value. The value says what the player wants, and it is also what the code clears when a slot has nothing left to drink. AutoPotionActive is where they collide: whenever the requested visibility differs from the current one, it changes the GameObject's active state and then assigns false to the toggle. That happens on the way out and again on the way back in, so no trace of the player's choice survives an empty stock.

Take an attack slot with its toggle on whose stock reaches zero. AutoPotionActive is called with Active false, the toggle goes inactive and its value becomes false. The player then gets five potions, and AutoPotionActive is called with Active true. The toggle appears, its value is set to false once more, and nothing is used automatically. With the choice kept apart from the toggle, the first call still ends in false, but the second ends in true, because the slot remembers that the player had it on.

Simply dropping the assignment to false is tempting, but I don't like it. The toggle would sit hidden with a true value, and showing it again would change no value, so the change handler would probably not fire and nothing would start the automation. Keeping the reset on hide and assigning the remembered choice on show gives a real transition from off to on, and the same handler that serves a player's tap does the work.

So I want one bool per slot, parallel to m_tgAutoPotion, holding the last choice. It starts at false, which matches what a toggle gets today when it is first shown. A slot the player has never touched therefore still appears switched off, and nobody starts drinking potions without having asked for it.

The delicate part is deciding which value changes count as a choice. The onChange delegate registered in Awake calls Click_SetAutoPotion for every change, including the one caused by hiding. If I recorded the value blindly, the reset on hide would overwrite the memory with false at exactly the moment it is needed. The order inside AutoPotionActive helps: the GameObject goes inactive before the value is cleared. A handler that records only while the toggle is visible, which AutoPotion_ActiveCheck already tells me, ignores the reset and keeps the choice.

That order now carries weight, so I want a comment saying so. Someone who swaps the two statements later would see the toggles hide and show correctly while the memory quietly broke. A player switching a visible toggle off is still recorded as false, so turning auto off before the stock runs out stays off after a refill.

I keep the recording out of Click_SetAutoPotion itself. That method is probably also called to re-run a slot's state without any tap, so it should act on the toggle and not judge where a change came from. A small handler in front of it, used only by the delegate, keeps the two jobs apart.

The refill path needs attention too. In Refresh, the attack case redraws the count, arms m_AttackPotion_Flag and calls UpdateCoolTimeAttack, and the speed case redraws and calls UpdateCoolTimeSpeed. Neither asks for the toggle to be shown. The note on m_tgAutoPotion says a hidden toggle makes Click_SetAutoPotion do nothing, so a remembered choice would just wait there. Both cases should show the toggle when their slot has stock. I only ever show from there and never hide, so a toggle that is still visible while the last potion runs out keeps its state.

Where this sits in Refresh matters for attack. If the toggle came back before UpdateCoolTimeAttack, the restored auto use would probably run with m_AttackPotion_Flag still armed, and the power sound could play for the potion and again for the flag. Restoring afterwards lets the normal redraw deal with the flag first. Speed has no such flag, but I use the same order so the two cases read alike.

Bringing auto back on refill also sharpens an existing gap. ClickPotion asks GetCoolTimeInfo for the remaining time and returns only when that is above zero. A free potion is tracked separately in m_fStartTimes, and UpdateCoolTime adds it on top of what GetCoolTimeInfo reports. The likely story is exactly ours: the slot is empty, the player takes a free potion, then refills. Auto comes back on, ClickPotion sees no stored cooldown, and a stored potion goes while the free one is still running.

With numbers, say PotionCoolTime is 300, the free potion started at realtime 100 and it is now 250, with no stored cooldown. In ClickPotion lRemainSec is 0 today, so execution carries on to the stock check. UpdateCoolTime meanwhile counts 150 seconds remaining for the same slot. Using a potion now would overlap those 150 seconds, because both timers run down at once. With the free time taken into account, ClickPotion sees 150 and returns. At realtime 400 the elapsed time is 300, which is not below 300, so the free part is zero and the potion may be used.

Both places should share one calculation, so I take the free remainder out of UpdateCoolTime into a helper that returns the seconds left, or zero when none is running. UpdateCoolTime still adds the remainder and the full length while time is left, and still resets the start time to 0 once it has elapsed. The helper itself only reads, so asking from ClickPotion has no side effect. I don't fold the free time into GetCoolTimeInfo, because UpdateCoolTime would then count it twice unless its own part went away, and any other reader would get a different answer. The guard also covers a player who switches auto on by hand during a free potion, which is the same waste.

Saving the choice between sessions is a step I leave out. It would mean a stored setting and automatic spending right at startup, before anyone has looked at the HUD, and that deserves its own decision. The HUD's SetActive, which InGameManager calls to show or hide the panel, keeps its signature, and a click on Button1 still goes through ClickPotion; it differs only while a free potion is running. SetAutoPotionActive, which probably shows toggles too, now restores choices as well, so it is worth checking that no caller runs it before the player's character exists.

A test should switch attack auto on, empty the slot, refill it through Refresh and expect the toggle to be visible and on, with one potion used if nothing is running. The same sequence with auto switched off beforehand should bring the toggle back off. A third case should start a free potion, refill, and check that the count stays untouched until the free time has run out. Heal deserves the first two checks as well, since it shares AutoPotionActive.

@@ -69,6 +69,11 @@
     /// Click_SetAutoPotion do nothing.
     /// </summary>
     public UIToggle[] m_tgAutoPotion = new UIToggle[3];
+    /// <summary>
+    /// The player's last auto choice per slot. Hiding an empty slot's toggle switches the toggle
+    /// off but leaves this alone, so the choice comes back when the toggle is shown again.
+    /// </summary>
+    bool[] m_isAutoChosen = new bool[3];
 
     void Awake()
     {
@@ -100,7 +105,7 @@
             int nPotionIndex = n;
             EventDelegate.Add(m_tgAutoPotion[nPotionIndex].onChange, () =>
             {
-                Click_SetAutoPotion(nPotionIndex);
+                OnAutoToggleChanged(nPotionIndex);
             });
         }
 
@@ -254,13 +259,37 @@
 
     void AutoPotionActive(UIToggle TgPotion, int toggleIndex, Boolean Active)
     {
-        // Only a change of visibility resets the toggle to off, so a toggle that stays shown keeps
-        // the player's choice.
+        // Only a change of visibility touches the value: hiding switches the toggle off, showing
+        // brings back the player's last choice. The object must be hidden before the value is
+        // cleared, because OnAutoToggleChanged ignores changes of a hidden toggle.
         if (Active != TgPotion.gameObject.activeSelf)
         {
             TgPotion.gameObject.SetActive(Active);
-            TgPotion.value = false;
-        }
+            TgPotion.value = Active && m_isAutoChosen[toggleIndex];
+        }
+    }
+
+    /// <summary>
+    /// Shows the auto toggle of a slot that has stock again, with the remembered choice. An empty
+    /// slot is left as it is, since its toggle may stay visible until the last cooldown ends.
+    /// </summary>
+    void ShowAutoPotionIfStocked(int potionIndex)
+    {
+        if (GetPotionData(potionIndex).PotionCount > 0)
+            AutoPotionActive(m_tgAutoPotion[potionIndex], potionIndex, true);
+    }
+
+    /// <summary>
+    /// Runs on every value change of an auto toggle, by tap or by code.
+    /// </summary>
+    void OnAutoToggleChanged(int potionIndex)
+    {
+        // A hidden toggle is only being reset because its slot is empty; that is not a choice of
+        // the player and must not overwrite the remembered one.
+        if (AutoPotion_ActiveCheck(m_tgAutoPotion[potionIndex]))
+            m_isAutoChosen[potionIndex] = m_tgAutoPotion[potionIndex].value;
+
+        Click_SetAutoPotion(potionIndex);
     }
 
     void Click_SetAutoPotion(int potionIndex)
@@ -319,8 +348,10 @@
         long lRemainSec = 0;
         long lCoolSec = 0;
         GetCoolTimeInfo(_idx, out lRemainSec, out lCoolSec);
-        // A running shop or stored-potion cooldown blocks another use.
-        if (lRemainSec > 0)
+        // A running shop or stored-potion cooldown blocks another use, and so does a free potion,
+        // which GetCoolTimeInfo does not know about. Without the second check an auto toggle that
+        // comes on during a free potion would spend a stored one on top of it.
+        if (lRemainSec > 0 || GetFreePotionRemain(_idx) > 0)
             return;
 
         if (pPotionData.PotionCount <= 0)
@@ -423,6 +454,25 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Seconds left of a free potion granted through the ad popup, or 0 when none is running.
+    /// Only reads m_fStartTimes; UpdateCoolTime resets it.
+    /// </summary>
+    long GetFreePotionRemain(int _idx)
+    {
+        float fStartTime = m_fStartTimes[_idx];
+        if (fStartTime <= 0)
+            return 0;
+
+        long lTime = (long)GetPotionData(_idx).PotionCoolTime;
+        long lElapsedSec = (long)(Time.realtimeSinceStartup - fStartTime);
+
+        if (lElapsedSec < lTime)
+            return lTime - lElapsedSec;
+
+        return 0;
     }
 
     void RefreshPotionHP()
@@ -554,16 +604,14 @@
         // A free potion's realtime cooldown is added to the stored one. Example: a 300-second
         // potion whose free use started at realtime 100, read at realtime 250, adds 150 remaining
         // and 300 total.
-        float fStartTime = m_fStartTimes[_idx];
-        if (fStartTime > 0)
-        {
-            long lTime = (long)GetPotionData(_idx).PotionCoolTime;
-            long lElapsedSec = (long)(Time.realtimeSinceStartup - fStartTime);
-
-            if (lElapsedSec < lTime)
-            {
-                lRemainSec += lTime - lElapsedSec;
-                lCoolSec += lTime;
+        if (m_fStartTimes[_idx] > 0)
+        {
+            long lFreeRemainSec = GetFreePotionRemain(_idx);
+
+            if (lFreeRemainSec > 0)
+            {
+                lRemainSec += lFreeRemainSec;
+                lCoolSec += (long)GetPotionData(_idx).PotionCoolTime;
             }
             else
                 m_fStartTimes[_idx] = 0;
@@ -889,10 +937,14 @@
                 SetHaveCnt(ATTACKPOWER, GetPotionData(ATTACKPOWER).PotionCount);
                 m_AttackPotion_Flag = true;
                 UpdateCoolTimeAttack();
+                // After the redraw, so a potion used by the restored toggle does not meet the
+                // effect flag armed above and play its sound twice.
+                ShowAutoPotionIfStocked(ATTACKPOWER);
                 break;
             case PotionData.ePOTION_KIND.GAME_SPEED:
                 SetHaveCnt(SPEEDUP, GetPotionData(SPEEDUP).PotionCount);
                 UpdateCoolTimeSpeed();
+                ShowAutoPotionIfStocked(SPEEDUP);
                 break;
         }
     }
